The receiver's admission counters can produce a snapshot that contradicts itself. While payloads are being accepted on other threads, a reading may show more accepted summaries, or more response-exempt acceptances, than acceptances overall, and replay evictions have the same problem with their exempt subtotal. Anyone deriving a share or a remainder from these numbers then gets nonsense. Within any one snapshot, each subtotal must fit its total, and a single acceptance or eviction must show up completely or not at all. Recording must stay free of locks, and the published names, their order and the settled counts must not change.

Today an acceptance is recorded as up to three separate atomic increments: first accepted, then acceptedSummaries if the payload is a summary, then responseExemptAccepted if it is exempt. Each increment is safe by itself, but the group is not. AsDictionary reads the same three fields one after another, also starting with the total. Nothing ties a writer's group of increments to a reader's group of reads, so the two can interleave in any way, and some of those interleavings give figures that cannot be true.

The worst case follows directly from the order of the reads. Suppose all counters are at zero and a reader has just fetched accepted as 0. Another thread now runs Accepted(true, true) to completion, and the reader carries on. The snapshot says accepted 0, accepted_summaries 1, response_exempt_accepted 1. Anyone who subtracts the exempt count from the total to get the ordinary acceptances arrives at minus one. The opposite slip exists too: if the writer is suspended right after its first increment, a reader sees 1, 0, 0, which describes an ordinary acceptance that never happened.

ReplayEviction has the same shape with two counters. The total goes up first, the exempt subtotal second, and the snapshot reads replay_evictions before response_exempt_replay_evictions. An exempt eviction that lands between those two reads gives a total of 0 beside a subtotal of 1. The existing comment on AsDictionary admits that values may come from slightly different moments, which is a fair price for unrelated counters. It is a poor one for a total and its own parts, because there the mixture breaks a relation that readers naturally rely on.

The cause is that one event is stored in several places. I would rather store each event once and derive the overlapping figures when somebody asks for them. An acceptance has two yes-or-no properties, so there are four disjoint kinds: plain, summary only, exempt only, and exempt summary. Each gets its own counter, and Accepted picks exactly one of them to increment. Evictions split into ordinary and exempt in the same way. Recording an event then is a single atomic step, and no half-recorded state is left for a reader to meet.

On the reading side, every counter that feeds more than one published figure has to be read once into a local and reused. If I read it again for each sum, the race would simply move from the writer to the reader. With the locals in place, accepted is the plain count plus the other three, accepted_summaries is summary only plus exempt summary, and response_exempt_accepted is exempt only plus exempt summary. All the terms are non-negative for any realistic count, and each subtotal's terms are a subset of the total's terms, so no subtotal can exceed the total whatever the timing.

Running the first example through the new scheme, the exempt summary only ever touches acceptedExemptSummary. The reader fetches that counter either before or after the increment, so the snapshot is 0, 0, 0 or 1, 1, 1, with nothing in between. For a settled case, take one acceptance of each of the four kinds. The present code arrives at accepted 4, summaries 2, exempt 2. The new counters each hold 1, and the sums are again 4, 2 and 2. So once the writers are quiet, the published figures are the same as before.

Two alternatives suggest themselves. A lock around the recording methods and the snapshot would make the entire dictionary consistent, but the class promises that any thread may record without locking, and I do not want the admission path to wait on somebody reading metrics. The smaller option is to read the subtotals before the total, since writers bump the total first. That would keep subtotals from exceeding totals, but it would still expose an acceptance with only its total counted, and its correctness would hang silently on the order of entries in a dictionary initializer that looks free to rearrange.

Some looseness remains, and I want the comment to say so honestly. The separate counters are still not read at one instant, so a snapshot may include a later event of one kind and miss a slightly earlier one of another kind. The rejection counters and remote_observations_seen stay independent single counters, so they need no regrouping. Because every stored counter only goes up, the derived totals also never go backwards between one snapshot and the next taken by the same reader.

Callers need no change. The receiver calls Metrics.Accepted(summary != null, payload.ResponseExempt) and Metrics.ReplayEviction(payload.ResponseExempt), and both signatures stay as they are. The dictionary keeps its twelve snake_case keys and its ordinal sorting. AsDictionary does need a block body to hold the locals, and the comments that speak of bumping a total plus subtotals have to go, because that is no longer how recording works.

A deterministic test should call Accepted with all four flag combinations and expect 4, 2 and 2, then record one ordinary and one exempt eviction and expect 2 and 1. It should also pin the key set. A second test can run several writers that accept only exempt summaries while a reader keeps taking snapshots, asserting that the three acceptance figures are equal every time. That is a sharp check, since the present code can violate it in both directions, while the new code satisfies it by construction. The same loop with exempt evictions should find both eviction figures equal.

@@ -1,6 +1,6 @@
 /*
  * Counts receiver admission outcomes with atomic increments, so any thread may record them without
- * locking. Internal methods each bump one counter, or a total plus subtotals, and AsDictionary
+ * locking. Internal methods each bump exactly one counter; AsDictionary derives the totals and
  * returns a sorted snapshot keyed by snake_case names.
  */
 namespace LansaVio.Core.Correlation;
@@ -8,27 +8,32 @@
 /// <summary>Counters for the receiver's admission decisions.</summary>
 public sealed class ReceiverMetrics
 {
-    private long accepted;
-    private long acceptedSummaries;
-    private long responseExemptAccepted;
+    // Every acceptance lands in exactly one of these four; the published total and subtotals are
+    // sums over them.
+    private long acceptedPlain;
+    private long acceptedSummaryOnly;
+    private long acceptedExemptOnly;
+    private long acceptedExemptSummary;
     private long rejectedIdentity;
     private long rejectedMalformed;
     private long rejectedPeerCap;
     private long rejectedReplay;
     private long rejectedSkew;
     private long rejectedDuplicateInterval;
-    private long replayEvictions;
-    private long responseExemptReplayEvictions;
+    // Disjoint as well: an eviction is either ordinary or exempt.
+    private long ordinaryReplayEvictions;
+    private long exemptReplayEvictions;
     private long remoteObservationsSeen;
     /// <summary>
-    /// Accepted is the total; the summary and exempt counters are subtotals, so an exempt summary
-    /// adds one to all three.
+    /// Each call bumps one counter, so a reader never meets a half-recorded acceptance. An exempt
+    /// summary still adds one to the published total and to both subtotals.
     /// </summary>
     internal void Accepted(bool summary, bool exempt)
     {
-        Interlocked.Increment(ref accepted);
-        if (summary) Interlocked.Increment(ref acceptedSummaries);
-        if (exempt) Interlocked.Increment(ref responseExemptAccepted);
+        if (summary && exempt) Interlocked.Increment(ref acceptedExemptSummary);
+        else if (summary) Interlocked.Increment(ref acceptedSummaryOnly);
+        else if (exempt) Interlocked.Increment(ref acceptedExemptOnly);
+        else Interlocked.Increment(ref acceptedPlain);
     }
 
     internal void RejectedIdentity()
@@ -63,9 +68,8 @@
 
     internal void ReplayEviction(bool exempt)
     {
-        Interlocked.Increment(ref replayEvictions);
-        // A subtotal, as in Accepted: every eviction counts, an exempt one also apart.
-        if (exempt) Interlocked.Increment(ref responseExemptReplayEvictions);
+        if (exempt) Interlocked.Increment(ref exemptReplayEvictions);
+        else Interlocked.Increment(ref ordinaryReplayEvictions);
     }
 
     internal void RemoteObservationSeen()
@@ -74,22 +78,31 @@
     }
 
     /// <summary>
-    /// Each counter is read atomically but not together with the others, so a snapshot taken during
-    /// concurrent updates may mix values from slightly different moments.
+    /// Each counter is read atomically and once, but not together with the others, so a snapshot
+    /// taken during concurrent updates may mix values from slightly different moments. A total and
+    /// its subtotals are summed from the same reads, so a subtotal never exceeds its total.
     /// </summary>
-    public IReadOnlyDictionary<string, long> AsDictionary() => new SortedDictionary<string, long>(StringComparer.Ordinal)
+    public IReadOnlyDictionary<string, long> AsDictionary()
     {
-        ["accepted"] = Interlocked.Read(ref accepted),
-        ["accepted_summaries"] = Interlocked.Read(ref acceptedSummaries),
-        ["response_exempt_accepted"] = Interlocked.Read(ref responseExemptAccepted),
-        ["rejected_identity"] = Interlocked.Read(ref rejectedIdentity),
-        ["rejected_malformed"] = Interlocked.Read(ref rejectedMalformed),
-        ["rejected_peer_cap"] = Interlocked.Read(ref rejectedPeerCap),
-        ["rejected_replay"] = Interlocked.Read(ref rejectedReplay),
-        ["rejected_skew"] = Interlocked.Read(ref rejectedSkew),
-        ["rejected_duplicate_interval"] = Interlocked.Read(ref rejectedDuplicateInterval),
-        ["replay_evictions"] = Interlocked.Read(ref replayEvictions),
-        ["response_exempt_replay_evictions"] = Interlocked.Read(ref responseExemptReplayEvictions),
-        ["remote_observations_seen"] = Interlocked.Read(ref remoteObservationsSeen),
-    };
+        long summaryOnly = Interlocked.Read(ref acceptedSummaryOnly);
+        long exemptOnly = Interlocked.Read(ref acceptedExemptOnly);
+        long exemptSummary = Interlocked.Read(ref acceptedExemptSummary);
+        long exemptEvictions = Interlocked.Read(ref exemptReplayEvictions);
+
+        return new SortedDictionary<string, long>(StringComparer.Ordinal)
+        {
+            ["accepted"] = Interlocked.Read(ref acceptedPlain) + summaryOnly + exemptOnly + exemptSummary,
+            ["accepted_summaries"] = summaryOnly + exemptSummary,
+            ["response_exempt_accepted"] = exemptOnly + exemptSummary,
+            ["rejected_identity"] = Interlocked.Read(ref rejectedIdentity),
+            ["rejected_malformed"] = Interlocked.Read(ref rejectedMalformed),
+            ["rejected_peer_cap"] = Interlocked.Read(ref rejectedPeerCap),
+            ["rejected_replay"] = Interlocked.Read(ref rejectedReplay),
+            ["rejected_skew"] = Interlocked.Read(ref rejectedSkew),
+            ["rejected_duplicate_interval"] = Interlocked.Read(ref rejectedDuplicateInterval),
+            ["replay_evictions"] = Interlocked.Read(ref ordinaryReplayEvictions) + exemptEvictions,
+            ["response_exempt_replay_evictions"] = exemptEvictions,
+            ["remote_observations_seen"] = Interlocked.Read(ref remoteObservationsSeen),
+        };
+    }
 }
